The silkscreen to board region rule lets callers read and write its clearance, but offers no way to ask whether a measured distance satisfies it. Anyone holding a measurement has to fetch the integer and write the comparison themselves, deciding each time whether an exact match passes and how overlaps count. We want the rule to answer two questions for a given integer distance: is the clearance met, and if not, by how much does it fall short? A distance equal to the clearance should pass, and extreme values must not give wrong answers. Reading and writing the clearance stays as it is.

The rule carries one piece of state, an integer clearance, and the class exposes it as SilkToBoardRegionClearance with a plain get and set. Each access goes through a private helper to the native side, and nothing is cached here. That is enough for storing the number, but the number exists to be compared with a distance, and the class says nothing about that comparison. The meaning of the value therefore lives in whatever code reads it.

That matters because the comparison has two easy mistakes in it. The first is the boundary: a caller who writes a strict greater-than rejects a distance that exactly equals the clearance, while another who writes greater-or-equal accepts it. The second is the subtraction needed to report how far off a distance is. The property comment states that the integer is passed through without a range or sign check, so any int can be stored, and the difference of two arbitrary ints does not always fit in an int.

I want the rule itself to answer both questions, with one method returning a bool and one returning the missing distance. Both rest on a single private helper that computes the signed margin, distance minus clearance. Keeping the subtraction in one place means the two answers cannot disagree about the boundary: the clearance is met when the margin is zero or more, and the shortfall is the negated margin, floored at zero. Each call reads the clearance once, through the getter the property already uses, so a value written a moment earlier is the one applied.

Take a clearance of 10. Today a caller with a measured distance of 7 gets only the 10 back and must work out the rest. With the new methods the margin is -3, so the check returns false and the shortfall is 3. For a distance of 10 the margin is 0, the check returns true and the shortfall is 0. For 12 the margin is 2, and the shortfall stays at 0 instead of turning negative, so a caller can add up shortfalls without filtering the passing ones first.

The extreme case decides the return type. With a clearance of 2147483647 and a distance of -5, the true margin is -2147483652, which is below the smallest int. In unchecked int arithmetic it wraps to 2147483644, a large positive number, and a hopeless overlap would look like a comfortable pass. Widening the distance to long before subtracting avoids this, and the shortfall comes out as 2147483652. That does not fit in an int either, so the shortfall method returns long, as the helper does. Casting back would only bring the same fault in again at the last step.

Negative inputs need a defined meaning instead of an exception. I treat a negative distance as an overlap, which follows naturally from the arithmetic: with a clearance of 0, a distance of -4 fails and falls short by 4, while a distance of 0 passes. A negative clearance is accepted by the property today, and refusing it in the checks would make a stored value usable in one member and not in another. A clearance of -5 therefore simply tolerates an overlap of up to 5.

I considered having the setter reject negative values, since the property comment draws attention to the missing check. That would alter what existing writes do and still leave the comparison to every reader, so I leave the setter alone. I also considered converting units, but nothing in these lines says what one step of the integer represents. The distance is therefore documented as being in the same units as the clearance, and the caller has to supply it that way.

The checks should not promise more than they deliver. They look at the clearance alone and do not decide whether the rule applies to the objects that were measured, so the class remarks say so. The header comment and the property comment also need a sentence each, so that the inclusive boundary is documented beside the value it concerns. Code elsewhere creates this rule with the parameterless constructor or through CreateDefault, and neither use is affected, because I only add members.

A test should pin the boundary first: for a clearance of 10, the distances 9, 10 and 11 give false, true, true and shortfalls of 1, 0, 0. It should then cover an overlap against a zero clearance, the 2147483647 and -5 pair, and a write to the property between two checks, to show that the second uses the new value. Whether such a test can run without the native library still has to be checked; it probably needs a substitute implementation that holds one integer.

@@ -2,13 +2,19 @@
  * Wraps a native silkscreen-to-board-region clearance rule whose only state is an integer
  * clearance. The public constructors create the native implementation and then initialise it,
  * either without arguments or from an IPCBDM_Primitive. The property forwards each read and write
- * through a private helper to the typed Implementation, with no caching here.
+ * through a private helper to the typed Implementation, with no caching here. Two read-only
+ * checks compare a measured distance with the clearance; each reads it once from the native
+ * side and does the arithmetic in this class.
  */
 namespace Melnotro.Pcb.DataModel.Wrappers
 {
     /// <summary>
     /// Represents the SilkScreen To Board Region Rule
     /// </summary>
+    /// <remarks>
+    /// The distance checks look at the clearance only. Whether the rule applies to the measured
+    /// objects is for the caller to decide.
+    /// </remarks>
     public class SilkToBoardRegionClearanceRule :Rule
     {
         /// <summary>
@@ -58,6 +64,15 @@
             Implementation.SetState_SilkToBoardRegionClearance(aValue);
         }
     
+        /// <summary>
+        /// Distance minus clearance: zero or more when the clearance is met, negative otherwise.
+        /// </summary>
+        private long CalculateSilkToBoardRegionMargin(int aDistance)
+        {
+            // Widened before subtracting, because the difference of two ints may not fit in an int.
+            return (long)aDistance - GetState_SilkToBoardRegionClearance();
+        }
+    
         protected override BaseImplementation_intf.IBaseImplementation CreateImplementation()
         {
             // Stores the object in the inherited field and calls SetManagedWrapper so the native
@@ -69,12 +84,44 @@
     
         /// <summary>
         /// The integer is passed through without any range or sign check in this class.
+        /// The distance checks take it as the smallest distance that still meets the rule.
         /// </summary>
         public int SilkToBoardRegionClearance
         {
             get { return GetState_SilkToBoardRegionClearance(); }
             set { SetState_SilkToBoardRegionClearance(value); }
         }
+    
+        /// <summary>
+        /// Tells whether a measured silkscreen to board region distance meets the clearance
+        /// </summary>
+        /// 
+        /// <param name="aDistance">
+        /// The distance, in the same units as the clearance; negative for an overlap
+        /// </param>
+        /// <returns>
+        /// True if the distance is equal to or greater than the clearance
+        /// </returns>
+        public bool IsSilkToBoardRegionClearanceMet(int aDistance)
+        {
+            return CalculateSilkToBoardRegionMargin(aDistance) >= 0;
+        }
+    
+        /// <summary>
+        /// Gets how far a measured silkscreen to board region distance falls short of the clearance
+        /// </summary>
+        /// 
+        /// <param name="aDistance">
+        /// The distance, in the same units as the clearance; negative for an overlap
+        /// </param>
+        /// <returns>
+        /// The missing distance, or zero if the clearance is met
+        /// </returns>
+        public long GetSilkToBoardRegionClearanceShortfall(int aDistance)
+        {
+            return System.Math.Max(0L, -CalculateSilkToBoardRegionMargin(aDistance));
+        }
+    
         internal new Rule_SilkToBoardRegionClearance_intf.ISilkToBoardRegionClearanceRuleImplementation Implementation => (Rule_SilkToBoardRegionClearance_intf.ISilkToBoardRegionClearanceRuleImplementation)implementation;
     }
 }
